The payslip service can only move or delete payslips one at a time. The payslip list has to loop over validations and deletions itself. When one payslip in the middle is refused, for example because its concurrency marker is stale or its state forbids the action, the loop breaks. The user no longer knows which payslips were handled. We want whole batches of payslips to be validated, moved or deleted in one call. One refusal must not stop the others, progress must be reported, and each payslip's outcome must come back.

The interface describes everything the WPF client can ask of payslips. That covers listing, reading, printing data, creation, variable import, calculation, the lifecycle and deletion. Calculation already has a batch form: `CalculateManyAsync` takes a period, an optional list of payslip ids and an optional fortnight, and returns a `CalculatePayslipsResultDto`. The lifecycle and deletion have no batch form. `ChangeStatusAsync` takes one id, one `PayslipAction` and one etag. `DeleteAsync` takes one id. So any screen that acts on a selection must loop on the client side. The payslip list does exactly that: it calls `ChangeStatusAsync(payslip.Id, PayslipAction.Validate, payslip.Etag)`, the generic `ChangeStatusAsync(payslip.Id, action, payslip.Etag)` and `DeleteAsync(payslip.Id)` once per payslip.

The weakness is in how that loop behaves when it fails. Each call carries its own etag, and the server can refuse one payslip for reasons tied to that payslip alone. Its marker may be stale because someone recalculated it, or its state may forbid the action. Such a refusal surfaces as an exception out of the awaited call. A caller with a plain `foreach` loses everything after the failing item. It also loses the record of what already went through, unless every screen writes its own bookkeeping.

Take three selected payslips A, B and C, validated with `PayslipAction.Validate`, where B's etag is out of date. A loop over `ChangeStatusAsync` validates A, throws on B, and never touches C. The user sees one error message and has to reload the list to learn that A changed and C did not. With the new batch call, the same input yields a `PayslipBatchResult` with three outcomes in the order given. A carries the returned `PayslipDto` and a null `Error`. B carries a null payslip and the exception's message. C carries its `PayslipDto`. `SucceededCount` is 2 and `FailedCount` is 1. C is validated even though B failed.

The first design question is where the batching lives. The calculation precedent suggests a dedicated server command returning its own DTO. That would mean new types in the Application layer and a new endpoint, which changes a protocol the server rests on, and it goes beyond this file's job. The per-payslip operations already exist and already carry the concurrency check. I therefore express the batch in terms of them, as default interface members. Every existing implementation keeps compiling without change. An implementation that later gains a true server-side batch can override the default without touching callers.

Because the batch is a client-side composition, its result types belong next to the interface rather than among the shared DTOs. I add three small records. `PayslipBatchTarget` pairs an id with the etag read at opening, because `ChangeStatusAsync` needs both. `PayslipBatchOutcome` records the payslip id, the returned payslip (or null) and the refusal message (or null), with `Succeeded` derived from the absence of an error. `PayslipBatchResult` wraps the outcomes and offers `SucceededCount`, `FailedCount` and `Failures`, so a screen can summarise without recounting.

Both batch members share the same loop, so I put it in one private static generic helper, `RunBatchAsync<T>`. It takes the items, a way to read each item's id and the operation to run. Private static members with bodies are allowed in interfaces. That keeps the helper out of the public contract, so no implementation has to provide it. `ChangeStatusManyAsync` feeds it `PayslipBatchTarget` values and calls `ChangeStatusAsync` with the target's id and etag. `DeleteManyAsync` feeds it plain ids, calls `DeleteAsync` and returns null as the payslip, since nothing remains to return.

Cancellation needs care. The helper checks the token before each payslip, so a cancelled batch stops before starting the next one rather than half-way through a call. It also passes the token on to each call. The catch filter excludes `OperationCanceledException`. Cancellation therefore propagates as it does today instead of being recorded as a refusal on one payslip and quietly skipping the rest. Every other exception is caught, recorded with its message, and the loop moves on. I document that cancellation is the only thing that interrupts the batch.

Progress is reported through an optional `IProgress<int>` carrying the number of payslips processed so far, whether they succeeded or failed. I report after each outcome is recorded, so the count equals `outcomes.Count` at that moment. A screen that builds a `Progress<int>` on the UI thread gets its callbacks marshalled back there.

I deliberately do not add `ConfigureAwait(false)`. The existing callers await the service on the UI context, and the implementations may rely on that. Staying on the caller's context keeps the batch as close as possible to what the hand-written loops do today.

The batch also keeps the calls sequential rather than running them in parallel. Each payslip's lifecycle change can touch shared period data on the server. Sequential calls preserve the order the user selected, which keeps the outcome list easy to match against the selection. They also avoid flooding the server with concurrent writes on one period.

Edge cases follow from the loop. An empty list returns an empty result with zero successes, zero failures and no progress reports. A list naming the same payslip twice runs the operation twice. After the first change, the second will most likely be refused because its etag is stale, and the result says so instead of failing the whole batch. An exception message can in principle be empty. `Error` is then an empty string rather than null, so the outcome still counts as a failure.

Outside the new members, the interface summary gains a mention that work can be done payslip by payslip or in batches. I add `using System;` and `using System.Linq;` because the new code names `Func`, `IProgress`, `Exception` and the LINQ `Count` and `Where`. They sit alongside the explicit usings the file already carries.

Nothing existing changes. `ChangeStatusAsync`, `DeleteAsync` and every other member keep their signatures, defaults and documentation. Every current call site compiles and behaves as before. The payslip list can move to the batch members at its own pace, and its per-payslip loops remain valid meanwhile.

A test should pin down four things. It uses a fake service whose `ChangeStatusAsync` throws for one chosen id. First, the batch still calls the operation for every later id. Second, outcomes come back in input order, with the returned payslip on successes and the message on the failure. Third, `SucceededCount` and `FailedCount` add up to the input size, and progress receives 1, 2, 3 for three items. Fourth, a token cancelled before the second item surfaces as `OperationCanceledException` and is not recorded as an outcome. A second test should check that `DeleteManyAsync` calls `DeleteAsync` once per id and reports null payslips on success.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuadaNex.Application.Commands;
@@ -8,7 +10,7 @@
 
 namespace QuadaNex.Client.Wpf.Services.Interfaces;
 
-/// <summary>Les bulletins d'une période, leur saisie et leur cycle de vie.</summary>
+/// <summary>Les bulletins d'une période, leur saisie et leur cycle de vie, un à un ou par lot.</summary>
 public interface IPayslipService
 {
     /// <summary>Une page des bulletins d'une période, le nombre retenu compris.</summary>
@@ -135,9 +137,106 @@
     Task<PayslipDto> ChangeStatusAsync(
         Guid id, PayslipAction action, string etag, CancellationToken cancellationToken = default);
 
+    /// <summary>Fait avancer plusieurs bulletins dans leur cycle de vie, l'un après l'autre.</summary>
+    /// <remarks>
+    /// Un refus sur un bulletin n'arrête pas le lot : il est consigné et le bulletin suivant est traité.
+    /// Seule l'annulation interrompt le lot.
+    /// </remarks>
+    /// <param name="targets">Les bulletins, chacun avec le marqueur de concurrence lu à l'ouverture.</param>
+    /// <param name="action">L'action.</param>
+    /// <param name="progress">Reçoit le nombre de bulletins traités, ou null.</param>
+    /// <param name="cancellationToken">Le jeton d'annulation.</param>
+    /// <returns>Ce qui a été fait, bulletin par bulletin, dans l'ordre reçu.</returns>
+    Task<PayslipBatchResult> ChangeStatusManyAsync(
+        IReadOnlyList<PayslipBatchTarget> targets, PayslipAction action, IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
+        => RunBatchAsync(
+            targets,
+            target => target.Id,
+            async (target, token) => await ChangeStatusAsync(target.Id, action, target.Etag, token),
+            progress,
+            cancellationToken);
+
     /// <summary>Supprime un bulletin.</summary>
     /// <param name="id">L'identifiant du bulletin.</param>
     /// <param name="cancellationToken">Le jeton d'annulation.</param>
     /// <returns>Une tâche asynchrone.</returns>
     Task DeleteAsync(Guid id, CancellationToken cancellationToken = default);
+
+    /// <summary>Supprime plusieurs bulletins, l'un après l'autre.</summary>
+    /// <remarks>
+    /// Un refus sur un bulletin n'arrête pas le lot : il est consigné et le bulletin suivant est traité.
+    /// Seule l'annulation interrompt le lot.
+    /// </remarks>
+    /// <param name="ids">Les identifiants des bulletins.</param>
+    /// <param name="progress">Reçoit le nombre de bulletins traités, ou null.</param>
+    /// <param name="cancellationToken">Le jeton d'annulation.</param>
+    /// <returns>Ce qui a été fait, bulletin par bulletin, dans l'ordre reçu.</returns>
+    Task<PayslipBatchResult> DeleteManyAsync(
+        IReadOnlyList<Guid> ids, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
+        => RunBatchAsync(
+            ids,
+            id => id,
+            async (id, token) =>
+            {
+                await DeleteAsync(id, token);
+                return null;
+            },
+            progress,
+            cancellationToken);
+
+    /// <summary>Applique une opération à chaque élément d'un lot et consigne son issue.</summary>
+    private static async Task<PayslipBatchResult> RunBatchAsync<T>(
+        IReadOnlyList<T> items, Func<T, Guid> idOf, Func<T, CancellationToken, Task<PayslipDto?>> run,
+        IProgress<int>? progress, CancellationToken cancellationToken)
+    {
+        var outcomes = new List<PayslipBatchOutcome>(items.Count);
+        foreach (T item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Guid id = idOf(item);
+            try
+            {
+                PayslipDto? payslip = await run(item, cancellationToken);
+                outcomes.Add(new PayslipBatchOutcome(id, payslip, null));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                outcomes.Add(new PayslipBatchOutcome(id, null, ex.Message));
+            }
+
+            progress?.Report(outcomes.Count);
+        }
+
+        return new PayslipBatchResult(outcomes);
+    }
 }
+
+/// <summary>Un bulletin visé par un lot, avec le marqueur de concurrence lu à l'ouverture.</summary>
+/// <param name="Id">L'identifiant du bulletin.</param>
+/// <param name="Etag">Le marqueur de concurrence.</param>
+public sealed record PayslipBatchTarget(Guid Id, string Etag);
+
+/// <summary>Ce qu'un lot a fait d'un bulletin.</summary>
+/// <param name="PayslipId">L'identifiant du bulletin.</param>
+/// <param name="Payslip">Le bulletin tel que modifié, ou null s'il a été supprimé ou refusé.</param>
+/// <param name="Error">Le motif du refus, ou null si l'opération a abouti.</param>
+public sealed record PayslipBatchOutcome(Guid PayslipId, PayslipDto? Payslip, string? Error)
+{
+    /// <summary>Vrai si l'opération a abouti.</summary>
+    public bool Succeeded => Error is null;
+}
+
+/// <summary>Ce qu'un lot a fait, bulletin par bulletin, dans l'ordre reçu.</summary>
+/// <param name="Outcomes">Les issues, une par bulletin.</param>
+public sealed record PayslipBatchResult(IReadOnlyList<PayslipBatchOutcome> Outcomes)
+{
+    /// <summary>Le nombre de bulletins traités avec succès.</summary>
+    public int SucceededCount => Outcomes.Count(o => o.Succeeded);
+
+    /// <summary>Le nombre de bulletins refusés.</summary>
+    public int FailedCount => Outcomes.Count - SucceededCount;
+
+    /// <summary>Les bulletins refusés, avec leur motif.</summary>
+    public IEnumerable<PayslipBatchOutcome> Failures => Outcomes.Where(o => !o.Succeeded);
+}
